In the ball-in-play report, pitch types can only be opened and closed one summary row at a time. Comparing the breakdowns of a pitcher's whole repertoire takes one click per pitch type, and closing them takes as many again. The report should let the view open or close every pitch type in a single action, and say at any moment whether anything is left to open or to close, so that buttons can be enabled correctly. Pitch types that are already open must keep their selected zone and statistic. The result must be saved like any other layout change, and toggling a single row must behave as it does today.

Today the only route to a different expansion state is the `IsExpanded` property of one row. The subscription on `ItemChanged` picks up that property, calls `OnExpanded` for the sender and then calls `SaveResults`. Nothing in this path works on more than one summary row, so a user who wants every breakdown on screen has to toggle each pitch type separately.

The smallest solution would be a loop that sets `IsExpanded` on every summary row and lets the existing subscription do the rest. It would give the right rows, but each iteration would insert or remove a range in the list and then copy the complete list into `SavedResults`. With three pitch types, that means three range changes and three saves, the first two of which are overwritten immediately. I prefer to treat the action as one layout change, with one save at the end.

To do that, the bulk path has to insert and remove child rows without going through the subscription. That logic currently sits inline in `OnExpanded`: the expanding branch builds the child rows and calls `InsertRange`, and the code after it handles collapsing. I split it into `InsertChildRows` and `RemoveChildRows`, and `OnExpanded` only chooses between them. The filter, the `OrderBy` on `ZoneAvg` and the insert position `index + 1` stay the same, so toggling one row still inserts the same children in the same place.

`OnExpanded` now tests its `expanded` argument, where it used to read `viewModel.IsExpanded`. The subscription passes `e.Sender.IsExpanded` for that argument, so both have the same value. The parameter was there already, and using it makes the method's contract clearer.

The shared work goes into `SetAllExpanded`, and the public `ExpandAll` and `CollapseAll` only pass it `true` or `false`. It first collects the summary rows whose `IsExpanded` differs from the requested value. The `ToList` call matters here, because the loop inserts into and removes from `Results`, and a lazy query over the same list would be enumerated while the list is changing. The `IsPitchType` check is needed because child rows are the same view model type and also have an `IsExpanded` property.

Selecting only the rows that differ also protects the user's choices. If the slider is already open and its children show another zone, expanding everything must not rebuild them with the default `Zone` rows. Because the slider's summary already has `IsExpanded` set to true, it is not collected and its children are left alone. If I cleared the list and rebuilt it fully expanded, those selections would be lost.

Setting `IsExpanded` inside the loop would normally reach the `ItemChanged` subscription, which would insert the same children a second time. I therefore run the loop under `Results.SuppressChangeNotifications()`. That holds back item notifications as well as collection notifications, and the list publishes a single reset when the scope is disposed. Each row still raises its own property change, so an expander bound to the row follows along. `SaveResults` runs after the scope, when the list is complete.

Take three collapsed summary rows, fastball, slider and curveball, each with two matching child results. At present, opening them takes three toggles, and the list grows from 3 rows to 5, 7 and 9 with a save after each step. With `ExpandAll`, the three rows are collected, the loop inserts two children below each of them, and the list goes from 3 rows to 9 with one save. The index is looked up again for every row, so the rows inserted for the fastball do not shift the slider's children to the wrong place.

Now suppose the slider is already open, so the list has 5 rows. `ExpandAll` collects only the fastball and the curveball and ends at 9 rows, with the slider's two child view models still the same instances. If `CollapseAll` runs next, it collects all three summaries. For each one, `RemoveChildRows` counts the children of that pitch type and removes that many rows directly after the summary, which leaves the 3 summary rows.

The view also needs to know when each action is useful. I expose `CanExpandAll` and `CanCollapseAll` as `IObservable<bool>`, each backed by a `BehaviorSubject<bool>` that starts at false. A new subscriber gets the current value at once, and `DistinctUntilChanged` hides repeats. A plain computed `bool` would give a button no signal when a row is toggled. Deriving the value from the list's own notifications would tie it to what is or is not suppressed, so an explicit `PublishExpandState` is easier to follow.

That method has to run wherever expansion can change: after `InitResults` when a new model arrives, after a single row is toggled, and at the end of the bulk change. With the fastball open and the other two closed, both observables give true, because something can be opened and something can be closed. After `ExpandAll`, `CanExpandAll` gives false and `CanCollapseAll` stays true. An empty report gives false for both.

If there is no model, `SetAllExpanded` returns at once, since both the child lookup and the save go through `Model`. If no row needs changing, it also returns before opening the suppression scope. That way, a second `ExpandAll` causes neither a reset nor a save. A summary without matching child results is still marked as expanded, just as it is when toggled alone, and simply gets no rows below it.

The saved layout keeps its form. `SaveResults` still copies the model of every row in display order, so a layout opened with `ExpandAll` is stored exactly like one opened row by row. The app registers this view model in its container and binds it through `BallInPlayOutView`. The constructor's parameters are unchanged, so both keep working. The buttons themselves still have to be placed in that view, and it should be checked there that the single reset does not disturb the scroll position.

Tests should start from several summaries with known children and check the row order after `ExpandAll`, including that `SavedResults` matches the list. One case should open a single pitch type, change its zone, call `ExpandAll` and assert that those child instances and their selection survive. Another should call `CollapseAll` on a mixed state and expect only summaries. The two observables should be checked after a model change, a single toggle and both bulk actions. A plain toggle after a bulk action should also insert its children exactly once, which shows that the subscription works normally again once the suppression ends.

@@ -4,13 +4,15 @@
  * When the model changes, the list is rebuilt either from the report's results or from a saved
  * layout. Changes to row properties drive expanding, collapsing and replacing rows. After each
  * change the whole list is copied back into the model's saved results, so the layout survives a
- * rebuild.
+ * rebuild. All summary rows can also be expanded or collapsed together, which counts as one
+ * change and saves the layout once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using Pelberia.Baseball.Data.Service;
 using Pelberia.Baseball.Model;
@@ -29,6 +31,20 @@
 		private readonly ILocalizationStateProvider _localizationStateProvider;
 		private readonly ILocalizationService _localization;
 		private readonly IConfigurationProvider _configurationProvider;
+		private readonly BehaviorSubject<bool> _canExpandAll = new BehaviorSubject<bool>(false);
+		private readonly BehaviorSubject<bool> _canCollapseAll = new BehaviorSubject<bool>(false);
+
+		/// <summary>
+		/// Tells whether at least one summary row is collapsed, so that ExpandAll has something to
+		/// do. Subscribers receive the current value first and then every change.
+		/// </summary>
+		public IObservable<bool> CanExpandAll => _canExpandAll.DistinctUntilChanged();
+
+		/// <summary>
+		/// Tells whether at least one summary row is expanded, so that CollapseAll has something to
+		/// do. Subscribers receive the current value first and then every change.
+		/// </summary>
+		public IObservable<bool> CanCollapseAll => _canCollapseAll.DistinctUntilChanged();
 
 		/// <summary>
 		/// ChangeTrackingEnabled makes ItemChanged fire when a property on a contained row changes,
@@ -61,6 +77,7 @@
 				{
 					OnExpanded(e.Sender, e.Sender.IsExpanded);
 					SaveResults();
+					PublishExpandState();
 				});
 
 			Results
@@ -99,6 +116,7 @@
 			}
 
 			InitResults();
+			PublishExpandState();
 		}
 
 		private void InitResults()
@@ -156,6 +174,67 @@
 			Model.SavedResults.AddRange(Results.Select(s => s.Model));
 		}
 
+		/// <summary>
+		/// Expands every collapsed summary row. Rows that are already expanded keep their child
+		/// rows, including the zone and statistic selected there.
+		/// </summary>
+		public void ExpandAll()
+		{
+			SetAllExpanded(true);
+		}
+
+		/// <summary>
+		/// Collapses every expanded summary row, so that only summary rows remain.
+		/// </summary>
+		public void CollapseAll()
+		{
+			SetAllExpanded(false);
+		}
+
+		private void SetAllExpanded(bool expanded)
+		{
+			if (Model is null)
+			{
+				return;
+			}
+
+			// The rows are collected up front because the loop below changes the list.
+			List<BallInPlayReportLineViewModel> changedRows = Results
+				.Where(r => r.IsPitchType is false && r.IsExpanded != expanded)
+				.ToList();
+			if (changedRows.Count == 0)
+			{
+				return;
+			}
+
+			// Notifications are suppressed so that the ItemChanged handler does not insert or
+			// remove the same child rows again, and does not save after every single row.
+			using (Results.SuppressChangeNotifications())
+			{
+				foreach (BallInPlayReportLineViewModel row in changedRows)
+				{
+					row.IsExpanded = expanded;
+					if (expanded)
+					{
+						InsertChildRows(row);
+					}
+					else
+					{
+						RemoveChildRows(row);
+					}
+				}
+			}
+
+			SaveResults();
+			PublishExpandState();
+		}
+
+		private void PublishExpandState()
+		{
+			_canExpandAll.OnNext(Results.Any(r => r.IsPitchType is false && r.IsExpanded is false));
+			_canCollapseAll.OnNext(Results.Any(r => r.IsPitchType is false && r.IsExpanded));
+		}
+
 		private void OnExpanded(BallInPlayReportLineViewModel viewModel, bool expanded)
 		{
 			// Only summary rows expand and collapse; changes on child rows are ignored here.
@@ -164,26 +243,38 @@
 				return;
 			}
 
+			if (expanded)
+			{
+				InsertChildRows(viewModel);
+				return;
+			}
+
+			RemoveChildRows(viewModel);
+		}
+
+		/// <summary>
+		/// Inserts the child rows of the summary's pitch type directly below it. These are the
+		/// rows in the Zone breakdown with Avg or SlgZone selected, ordered by ZoneAvg.
+		/// </summary>
+		private void InsertChildRows(BallInPlayReportLineViewModel viewModel)
+		{
 			int index = Results.IndexOf(viewModel);
-			// Expanding inserts the child rows of the summary's pitch type directly below it.
-			// These are the rows in the Zone breakdown with Avg or SlgZone selected, ordered by
-			// ZoneAvg.
-			if (viewModel.IsExpanded)
-			{
-				//Expand
-				Results.InsertRange(
-					index + 1,
-					Model.Results
-						.Where(r => r.ReportPitchType.Equals(viewModel.Model.ReportPitchType) &&
-									r.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType) &&
-									r.SelectedZone == ZoneAvg.Zone &&
-									(r.SelectedAvgSlgBabip == ZoneAvg.Avg || r.SelectedAvgSlgBabip == ZoneAvg.SlgZone))
-						.OrderBy(r => r.ZoneAvg)
-						.Select(r => new BallInPlayReportLineViewModel(this, r, _localizationStateProvider,
-							_localization)));
-
-				return;
-			}
+
+			Results.InsertRange(
+				index + 1,
+				Model.Results
+					.Where(r => r.ReportPitchType.Equals(viewModel.Model.ReportPitchType) &&
+								r.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType) &&
+								r.SelectedZone == ZoneAvg.Zone &&
+								(r.SelectedAvgSlgBabip == ZoneAvg.Avg || r.SelectedAvgSlgBabip == ZoneAvg.SlgZone))
+					.OrderBy(r => r.ZoneAvg)
+					.Select(r => new BallInPlayReportLineViewModel(this, r, _localizationStateProvider,
+						_localization)));
+		}
+
+		private void RemoveChildRows(BallInPlayReportLineViewModel viewModel)
+		{
+			int index = Results.IndexOf(viewModel);
 
 			// Collapsing removes as many rows after the summary as there are child rows of its
 			// pitch type in the list. This relies on those children sitting directly below the
